Almost every scenario in the scene tests drives the app with the mouse only: click, double click, drag and scroll wheel. Android is covered by a single test. Selection, the details panel, isolation and framing, pins, hiding, the Lite banner, the layer-step-with-hidden-model case and "a drag release is no click" are never checked under touch input. A regression in the touch path for any of these would pass unnoticed.

Each of these scenarios should run twice, once with mouse input and once as an Android user with taps, double taps, swipes and pinches. The expected outcome is the same on both platforms.

The scene tests describe what a user sees in the 3D viewer: selection colours, the names in the details panel, isolation, camera framing, pins, hiding, layers and the Lite banner. All of them but the one Android test start from `Start()` with its default platform. Every input outside that test goes through the mouse vocabulary of the runner. `Select` sends `"click " + name` followed by 25 frames. The isolation cases send `dclick`, the drag-release case sends `drag`, and the zoom-during-framing case sends `scroll 1`.

The app clearly has a separate touch path. `Start` accepts an `android` argument, and the runner probably already understands `tap`, `dtap`, `swipe` and `pinch`, because an Android test drives it that way. That path probably goes through different input handling in the app: touches, not mouse buttons and the wheel. So it can break independently.

Take `Select("Mus_MH2")` today. It always becomes `click Mus_MH2`, so the highlight colour, the biceps names and the enabled hide button are only ever proven for a mouse click. Nothing proves that `tap 5 5` on empty space deselects. Nothing proves that a swipe's release is not taken as a tap on Mus_MH2, or that a pinch during the framing motion is ignored like a wheel step.

I do not want to write a parallel Android copy of each of these tests. That would double the file and let the two copies drift apart. The expected values are the same on both platforms, so only the verbs differ.

The natural shape in xUnit is to turn the affected `[Fact]`s into `[Theory]`s with `[InlineData(false)]` and `[InlineData(true)]`, taking a `bool android` parameter. Each then starts with a small `Begin(android)` in place of `Start()`. `Begin` records the choice in a field and passes it on as `Start(android: android)`.

I name the field `touch`, not `android`. `AppTest` may well have members of its own, and a neutral name avoids any clash or shadowing surprise.

The input helpers then read that field. `Click(target)` gives `tap` or `click`, and `DoubleClick(target)` gives `dtap` or `dclick`. `Turn(from, to)` gives `swipe` or `drag` between two points. `ZoomIn` is `pinch 200` or `scroll 1`. `Select` becomes `Run(Click(name), "frames 25")`, so every existing caller of `Select` follows the platform without further changes. Tests that stay `[Fact]` never call `Begin`, so `touch` stays false for them. Their `Select` calls still produce exactly `click <name>` as before.

Then I decide which tests to convert. I take the ones whose assertions do not depend on mouse-specific arithmetic. The clicking/deselect test, the details panel test, the double-click isolation test, the other-scene test, the pin test, the banner test, the hiding test, the isolated-bone test, the two-quick-clicks test and the layer-step-with-hidden-model test all fit. Their expectations are about colours, texts, visibility and interactability, or about the framed camera position. Framing should not depend on how the double click arrived.

I leave the pure "call ..." and menu tests alone because their input is platform-neutral. The drag/pan/scroll test pins `z * 0.85` for exactly one wheel step, which has no defined counterpart for a pinch. The dedicated Android test stays as it is. It also covers pan and pinch direction, which the shared tests do not.

The isolated-bone case needs care. Today it sends `dclick Bon_MH1`, then `scroll 1`, then 40 frames, and expects the camera at (0, 0, -4.83) as if no zoom happened. With `ZoomIn` the Android run sends `dtap Bon_MH1`, then `pinch 200`, then 40 frames. A wheel step moves z toward zero, and a positive pinch probably does too, since it raises camera z. So both runs try to zoom in during the framing motion. Both must end at -4.83, which pins that the touch zoom is also ignored while framing. The comment there talks about "the scroll", so it has to say zoom instead.

The drag-release case becomes `Run(Click("5 5"), Turn("937 499", "1000 499"), "frames 25")`. On desktop that is the same `click 5 5`, `drag 937 499 1000 499`, `frames 25` as today. On Android it is `tap 5 5`, `swipe 937 499 1000 499`, `frames 25`. Mus_M2 must stay white and the details panel must stay hidden, so a swipe ending on the biceps must not select it. Its comment names only the drag, so I reword it to cover the swipe too.

The empty double click in the same test becomes `DoubleClick("5 5")`, sending `dtap 5 5` on Android, and the camera must not move by more than 0.001 on any axis. The two `Select("Mus_MH2")` calls there are 25 frames apart. For Android that means two taps with 25 frames between them must not isolate. This is the same timing the dedicated Android test relies on between its tap and its double tap.

One point still has to be checked. The desktop `Select("5 5")` and `dclick 5 5` take a screen point where other calls take an object name, and `tap` and `dtap` probably resolve their target the same way. If they do not, the Android half of the deselect test and of the quick-clicks test will fail on the first tap. That would be a gap in the runner, not a loosened check.

The banner test needs no verb changes. It runs through `Select` and `call` only. Its Android half now proves that the fourth tap raises the banner, that a tap while the banner is up does not select Bon_M2, and that the store link is still written to the captured output. The pin test likewise proves that tapping PinBo1 gives "Medial epicondyle" and the "PinsSelected" state. Switching the secondary language still drops the second name after a tap.

No assertion is removed or loosened. Every existing check runs on desktop exactly as before, since the desktop half sends the same commands in the same order. The Android half adds the same checks under touch input. Test method names stay as they are, so filters or reports that refer to them keep working. Each name now simply reports two cases.

@@ -17,8 +17,27 @@
 	static string State(string name) => Find(name).GetComponent<Animator>().state;
 	static float Height(GameObject g) => g.GetComponent<RectTransform>().rect.height;
 
-	// a click, then time enough that the next one is no double click
-	void Select(string name) => Run("click " + name, "frames 25");
+	// set by Begin, so that the input helpers below speak mouse or touch
+	bool touch;
+
+	/// <summary>
+	/// Starts the app on desktop or on Android, and makes the input helpers use the matching
+	/// gestures, so one test can check the same outcome for mouse and touch.
+	/// </summary>
+	void Begin(bool android)
+	{
+		touch = android;
+		Start(android: android);
+	}
+
+	string Click(string target) => (touch ? "tap " : "click ") + target;
+	string DoubleClick(string target) => (touch ? "dtap " : "dclick ") + target;
+	string Turn(string from, string to) => (touch ? "swipe " : "drag ") + from + " " + to;
+	// one step closer: a wheel step on desktop, an outward pinch on Android
+	string ZoomIn => touch ? "pinch 200" : "scroll 1";
+
+	// a click or tap, then time enough that the next one is no double click
+	void Select(string name) => Run(Click(name), "frames 25");
 
 	[Fact]
 	public void BrowseTheMenuSwitchesTabsAndReloadsRowsInTheMainLanguage()
@@ -73,10 +92,12 @@
 		Assert.True(Shown("menuSystems") && Camera_Script.interactivity3d);
 	}
 
-	[Fact]
-	public void ClickingAModelHighlightsItAndShowsItsNamesAndAnEmptyClickDeselects()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ClickingAModelHighlightsItAndShowsItsNamesAndAnEmptyClickDeselects(bool android)
+	{
+		Begin(android);
 		OpenScene();
 		Select("Mus_MH2");
 		Assert.Equal(Highlight, ColorOf("Mus_M2"));
@@ -93,10 +114,12 @@
 		Assert.False(Shown("detailsPanel") || Interactable("hideButton"));
 	}
 
-	[Fact]
-	public void TheDetailsPanelGrowsAndShrinksAndOpensTheGallery()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheDetailsPanelGrowsAndShrinksAndOpensTheGallery(bool android)
+	{
+		Begin(android);
 		OpenScene();
 		Select("Mus_MH2");
 		GameObject panel = Find("detailsPanel");
@@ -115,13 +138,15 @@
 		Assert.False(Shown("menu3D") || Camera_Script.interactivity3d);
 	}
 
-	[Fact]
-	public void DoubleClickIsolatesAndFramesTheModelAndFrameAllFramesEverything()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DoubleClickIsolatesAndFramesTheModelAndFrameAllFramesEverything(bool android)
+	{
+		Begin(android);
 		OpenScene();
 		// The 40 frames let the framing motion settle before the camera is checked.
-		Run("dclick Mus_MH2", "frames 40");
+		Run(DoubleClick("Mus_MH2"), "frames 40");
 		Assert.True(Shown("Mus_M2") && Shown("Bon_M1") && Shown("PinMuA1"));
 		// Models outside the isolation lose their colliders as well, so they cannot be clicked
 		// through.
@@ -217,10 +242,12 @@
 		Assert.False(Shown("menuSystems"));
 	}
 
-	[Fact]
-	public void AnotherSceneReplacesTheRegionWithItsOwnGroupsColoursAndButtons()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnotherSceneReplacesTheRegionWithItsOwnGroupsColoursAndButtons(bool android)
+	{
+		Begin(android);
 		OpenScene(0);
 		// The systems menu is opened first, so the next scene is opened from the menu as a user
 		// would.
@@ -237,10 +264,12 @@
 		Assert.Equal("Vena cephalica", TextOf("detailName2Text"));
 	}
 
-	[Fact]
-	public void SelectingAPinShowsItsNamesAndTheSecondNameOnlyInAnotherLanguage()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SelectingAPinShowsItsNamesAndTheSecondNameOnlyInAnotherLanguage(bool android)
+	{
+		Begin(android);
 		OpenScene();
 		// Pins are shown first so that they can be clicked.
 		Run("call showHidePins");
@@ -260,10 +289,12 @@
 		Assert.Equal(new Color(1f, 0.93f, 0.15f), ColorOf("PinBoA1"));
 	}
 
-	[Fact]
-	public void TheLiteBannerShowsOnTheFourthSelectionAndBlocksClicksUntilClosed()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheLiteBannerShowsOnTheFourthSelectionAndBlocksClicksUntilClosed(bool android)
+	{
+		Begin(android);
 		OpenScene();
 		Select("Mus_MH1");
 		Select("Mus_MH2");
@@ -288,10 +319,12 @@
 		Assert.Equal("FadeOut", State("bannerCatfishPanel"));
 	}
 
-	[Fact]
-	public void HidingAModelRemovesItAndUnhideAllBringsItBack()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HidingAModelRemovesItAndUnhideAllBringsItBack(bool android)
+	{
+		Begin(android);
 		OpenScene();
 		Select("Bon_MH2");
 		Run("call hideSelected");
@@ -303,14 +336,16 @@
 		Assert.False(Interactable("unhideAllButton"));
 	}
 
-	[Fact]
-	public void AnIsolatedBoneKeepsOnlyItselfAndBonePinsIgnoresZoomWhileFramingAndCannotBeHidden()
-	{
-		Start();
-		OpenScene();
-		// The scroll comes during the framing motion and must be ignored, so z ends at the same
-		// -4.83 as with no scroll.
-		Run("dclick Bon_MH1", "scroll 1", "frames 40");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnIsolatedBoneKeepsOnlyItselfAndBonePinsIgnoresZoomWhileFramingAndCannotBeHidden(bool android)
+	{
+		Begin(android);
+		OpenScene();
+		// The zoom, a wheel step or a pinch, comes during the framing motion and must be ignored,
+		// so z ends at the same -4.83 as with no zoom.
+		Run(DoubleClick("Bon_MH1"), ZoomIn, "frames 40");
 		Assert.Equal(new Vector3(0, 0, -4.83f), Cam, new Vec(0.01f));
 		Assert.True(Shown("Bon_M1") && Shown("PinBoA1") && Shown("PinBoA2"));
 		Assert.False(Shown("Bon_M2") || Shown("Mus_M1") || Shown("PinMuA1"));
@@ -322,14 +357,16 @@
 		Assert.True(Shown("Bon_M2") && Shown("Mus_M1"));
 	}
 
-	[Fact]
-	public void OnlyTwoQuickClicksOnAnItemFrameItAndADragReleaseIsNoClick()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnlyTwoQuickClicksOnAnItemFrameItAndADragReleaseIsNoClick(bool android)
+	{
+		Begin(android);
 		OpenScene();
 		Vector3 cam = Cam;
-		// A double click on empty space must not move the camera.
-		Run("dclick 5 5", "frames 40");
+		// A double click or double tap on empty space must not move the camera.
+		Run(DoubleClick("5 5"), "frames 40");
 		Assert.Equal(cam, Cam, new Vec(0.001f));
 		// The 25 frames between these two clicks make them separate single clicks, so nothing is
 		// isolated and the camera stays put.
@@ -337,9 +374,9 @@
 		Select("Mus_MH2");
 		Assert.True(Shown("Mus_M1"));
 		Assert.Equal(cam, Cam, new Vec(0.001f));
-		// The drag ends on the screen, and its release must not count as a click on whatever lies
-		// there.
-		Run("click 5 5", "drag 937 499 1000 499", "frames 25");
+		// The drag or swipe ends on the screen, and its release must not count as a click or tap on
+		// whatever lies there.
+		Run(Click("5 5"), Turn("937 499", "1000 499"), "frames 25");
 		Assert.Equal(Color.white, ColorOf("Mus_M2"));
 		Assert.False(Shown("detailsPanel"));
 	}
@@ -366,10 +403,12 @@
 		Assert.True(Shown("Mus_M1") && Shown("Mus_M2") && Shown("Mus_M3"));
 	}
 
-	[Fact]
-	public void ALayerStepWithAHiddenModelOnlyUnhides()
-	{
-		Start();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALayerStepWithAHiddenModelOnlyUnhides(bool android)
+	{
+		Begin(android);
 		OpenScene();
 		Select("Mus_MH3");
 		// With a model hidden, the first layer step only unhides; the layers are removed only on
